Bursts, impact flashes and wall splinters accept any number when they are created. A coordinate, start time, radius or width that is NaN or infinite, or a colour component outside 0 to 255, is stored silently. The mistake then surfaces only when the effect is drawn or aged, far from the calculation that produced it.

Such an effect should be refused at creation, with an error that names the kind of effect, the faulty value's name and the value received. It must never join the running effects. Effects built from sound values must behave exactly as today.

The three effects concerned are plain value holders. `Gerbe` and `EclairDeChoc` are positional record structs with no body, so whatever reaches their parameters becomes their state. `EclatsDeMur` has a written constructor, but it only copies its twelve arguments into properties through two tuple assignments. None of the three looks at what it receives, so a bad result from an earlier calculation is kept as if it were a legitimate position, time or colour.

That matters because these values do not fail by themselves. A NaN coordinate is a perfectly valid `float`, and every ordered comparison with NaN is false. If the start time `T` of an effect is NaN, a test of the form "older than its lifetime" never becomes true, so the effect probably stays in its list instead of expiring. A colour component of 260 is a valid `int` too, and it either wraps or fails once something narrows it to a byte. In both cases the symptom appears in drawing code, frame after frame, with nothing pointing back to the blow that caused it.

The right moment to notice is construction. I know that the program creates these effects directly inside the `Add` call on their list, for instance a flash with a radius of 7 or 3, or splinters with a count of 24 or 6. Since the argument is evaluated before `Add` runs, an exception from the constructor leaves the list untouched. One check at the source therefore covers every place that creates an effect, and the drawing side needs no defensive tests of its own.

I considered quietly repairing bad values: clamping colours and replacing NaN with zero. That would hide the fault better than today. A flash at zero looks like a placement bug, and a clamped colour looks like a questionable average. I also considered dropping the effect silently, but a constructor cannot do that, and the person investigating would still have nothing to read. An `ArgumentOutOfRangeException` carries the parameter name and the actual value, which is precisely the information that is lost at the moment.

For the two positional structs I keep the parameter lists as they are and declare the checked properties in a body, each initialised from its parameter through a verifying helper. Existing calls compile unchanged and the properties keep their names, types and `init` accessors. `EclatsDeMur` keeps its signature as well; only the assignments in its constructor change. The helpers are `MesureVerifiee`, for `float` and for `double`, and `TeinteVerifiee` for colour components. They return the value they accept, so they fit inside an initialiser or a tuple. The `float` version stays separate so that a coordinate is not widened and cast back.

Take a burst of kind `Eclats` with X at NaN, Y at 100, T at 2 and the colour 196, 150, 96. Under the present lines it is built without complaint and its `X` is NaN. Under the new ones the construction throws, with `X` as parameter name, NaN as actual value and a message beginning "Gerbe : X doit être un nombre fini." With X at 50 and R at 260, the present lines keep 260, while the new ones throw with a message beginning "Gerbe : R doit aller de 0 à 255." With X at 50 and the original colour, both versions give the same burst.

The bounds are deliberately modest. Colours accept 0 and 255 themselves, which matters because powder bursts are created with 0, 0, 0. Coordinates and radii only have to be finite: a negative position is ordinary in world space, and I do not want to invent a rule about a zero radius or a zero width. The width of the splinters comes from a subtraction capped at 60, so a negative result is conceivable; it passes as before. The seed, the count, the map and the object also go through untouched, because no value of theirs is clearly wrong from these lines.

One limit deserves a mention. The check runs at construction, so a copy made with a `with` expression does not go through it. Covering that would require written backing fields behind each property, which is a lot of weight for small private structs. The case that matters is a fresh effect built from computed numbers, and that one is covered.

The visible consequence is that a faulty calculation now raises an exception while a blow is being handled, rather than leaving a corrupt effect behind. It still has to be checked how the code that handles incoming blows treats an exception; it is probably reported there. I also want to confirm that the averaged wall colours always land between 0 and 255, which an average of byte components does by nature.

Tests should pin down NaN and both infinities for a coordinate, for `T`, and for the radius and the width, then -1 and 256 as refused colours with 0 and 255 as accepted ones. They should assert the parameter name and actual value, and that the message starts with the name of the effect. A last case should confirm that a sound effect keeps every value it was given, since all twelve arguments of `EclatsDeMur` are reassigned in a new grouping and a swapped pair would be easy to miss.

@@ -32,19 +32,53 @@
         public readonly List<(float X, float Y, int Graine, CasseCoup Coup)> Coups = [];
     }
 
-    /// <summary>Une gerbe au coup : feuilles, poudre ou éclats de la couleur donnée.</summary>
-    private readonly record struct Gerbe(GenreDeGerbe Genre, float X, float Y, double T, int Graine, int R, int G, int B);
-
-    /// <summary>L'éclair blanc d'un choc, qui grandit et s'éteint.</summary>
-    private readonly record struct EclairDeChoc(float X, float Y, double T, float Rayon);
+    /// <summary>
+    /// Une gerbe au coup : feuilles, poudre ou éclats de la couleur donnée. Une mesure qui n'est pas
+    /// finie ou une teinte hors de 0 à 255 est refusée à la construction.
+    /// </summary>
+    private readonly record struct Gerbe(GenreDeGerbe Genre, float X, float Y, double T, int Graine, int R, int G, int B)
+    {
+        public float X { get; init; } = MesureVerifiee(X, nameof(Gerbe), nameof(X));
+
+        public float Y { get; init; } = MesureVerifiee(Y, nameof(Gerbe), nameof(Y));
+
+        public double T { get; init; } = MesureVerifiee(T, nameof(Gerbe), nameof(T));
+
+        public int R { get; init; } = TeinteVerifiee(R, nameof(Gerbe), nameof(R));
+
+        public int G { get; init; } = TeinteVerifiee(G, nameof(Gerbe), nameof(G));
+
+        public int B { get; init; } = TeinteVerifiee(B, nameof(Gerbe), nameof(B));
+    }
+
+    /// <summary>L'éclair blanc d'un choc, qui grandit et s'éteint ; ses mesures doivent être finies.</summary>
+    private readonly record struct EclairDeChoc(float X, float Y, double T, float Rayon)
+    {
+        public float X { get; init; } = MesureVerifiee(X, nameof(EclairDeChoc), nameof(X));
+
+        public float Y { get; init; } = MesureVerifiee(Y, nameof(EclairDeChoc), nameof(Y));
+
+        public double T { get; init; } = MesureVerifiee(T, nameof(EclairDeChoc), nameof(T));
+
+        public float Rayon { get; init; } = MesureVerifiee(Rayon, nameof(EclairDeChoc), nameof(Rayon));
+    }
 
     private readonly partial record struct EclatsDeMur
     {
         /// <summary>Des éclats d'un mur qui sautent de (x, y) et retombent sur la ligne du sol.</summary>
         public EclatsDeMur(float x, float y, float sol, int r, int g, int b, int graine, int n, double t, float largeur, Guid carte, int objet)
         {
-            (X, Y, Sol, R, G, B, Graine) = (x, y, sol, r, g, b, graine);
-            (N, T, Largeur, Carte, Objet) = (n, t, largeur, carte, objet);
+            const string effet = nameof(EclatsDeMur);
+
+            X = MesureVerifiee(x, effet, nameof(x));
+            Y = MesureVerifiee(y, effet, nameof(y));
+            Sol = MesureVerifiee(sol, effet, nameof(sol));
+            R = TeinteVerifiee(r, effet, nameof(r));
+            G = TeinteVerifiee(g, effet, nameof(g));
+            B = TeinteVerifiee(b, effet, nameof(b));
+            T = MesureVerifiee(t, effet, nameof(t));
+            Largeur = MesureVerifiee(largeur, effet, nameof(largeur));
+            (Graine, N, Carte, Objet) = (graine, n, carte, objet);
         }
 
         public float X { get; init; }
@@ -265,6 +299,24 @@
 
     private static readonly (byte R, byte G, byte B)[] RampeSec = [(100, 92, 46), (128, 116, 58), (156, 140, 72), (182, 164, 90), (204, 186, 112)];
 
+    /// <summary>Rend la mesure d'un effet ; refuse celle qui n'est pas finie, en nommant l'effet et la valeur.</summary>
+    private static float MesureVerifiee(float valeur, string effet, string nom) =>
+        float.IsFinite(valeur)
+            ? valeur
+            : throw new ArgumentOutOfRangeException(nom, valeur, $"{effet} : {nom} doit être un nombre fini.");
+
+    /// <inheritdoc cref="MesureVerifiee(float, string, string)"/>
+    private static double MesureVerifiee(double valeur, string effet, string nom) =>
+        double.IsFinite(valeur)
+            ? valeur
+            : throw new ArgumentOutOfRangeException(nom, valeur, $"{effet} : {nom} doit être un nombre fini.");
+
+    /// <summary>Rend la teinte d'un effet ; refuse celle qui sort de 0 à 255, en nommant l'effet et la valeur.</summary>
+    private static int TeinteVerifiee(int valeur, string effet, string nom) =>
+        valeur is >= 0 and <= 255
+            ? valeur
+            : throw new ArgumentOutOfRangeException(nom, valeur, $"{effet} : {nom} doit aller de 0 à 255.");
+
     /// <summary>Les partitions touchées de l'objet, toutes vues dans l'état donné.</summary>
     private static List<(int Partie, EtatPartie Etat)> Colonnes(List<(int Partie, EtatPartie Etat)> parties, CasseEtat etat) =>
         parties.Select(p => (p.Partie, new EtatPartie
